Several panels built for the menu and home scenes end up in the wrong drawing order. On the main menu, the settings, language and rate-us buttons are placed after the panels they open, so they sit above the settings dialog and its blocker and stay clickable while it is open. On the home scene, the pause panel's blocker is placed above its own panel, so it swallows every click meant for the pause panel's contents. Every opening button should sit beneath the panels, and each blocker should sit beneath the panel it belongs to.

In a Unity canvas, sibling order decides both drawing and raycasting. A later sibling is drawn on top and gets the pointer first. The builders here add children in the order they are written, so the order of calls inside each builder fixes what covers what. Nothing here calls a sibling-index method to correct it afterwards.

PanelsDialog already gets this right. It creates the blocker first and the pannel second, so the pannel at index 1 is drawn over the full-screen blocker at index 0. That matches the comment on PanelsBlocker, which says the blocker takes the clicks behind a panel. PauseDialog also gets it right. It creates PauseButton and PauseToggle first and the Pause dialog after them, so when the dialog opens its blocker covers both buttons.

GamePausePanel does it the other way round. It creates PanelPausePannel first, at index 0 under PanelPause, and PanelPauseBlocker second, at index 1. The blocker is 1920 by 1080 and carries an Image and a Button, so once it is switched on it covers the whole pannel. A press on anything inside the pause panel lands on the blocker instead. The blocker starts inactive, so the fault probably only shows once OpenSettingsPannel turns it on together with the panel, but that is exactly when the panel has to work. The same builder also adds PanelPauseButton after the panel, so the pause button stays above the blocker and can still be pressed while the panel is open.

MenuPanels has the second problem three times. The Settings dialog is created, then SettingsButton. LangPanel is created, then LangButton. RateMe is created, then RateUs. The canvas children therefore run Settings, SettingsButton, LangPanel, LangButton, RateMe, RateUs. With the settings blocker on, all three buttons after it remain drawn and clickable above it. A player could press SettingsButton again or open the language list from inside the settings dialog. The quit menu is not affected because it lives on its own canvas with sortingOrder 10.

I want the fix to follow the pattern PauseDialog already uses: create the buttons first and the panels afterwards. The obstacle is that the buttons' actions belong to components that do not exist yet, such as settings.OpenSettingsPannel and sliding.ShowMenu. The file already has an answer to that in the RateUs case. It calls PanelsButton with no action and later adds a listener through GetComponent<Button>().onClick.AddListener. I can do the same for all three menu buttons and for the home pause button. I considered building in the old order and then calling SetAsFirstSibling on each button. That would move the buttons below anything the main menu scene put on the canvas earlier, which changes more than I intend. Reordering the creation calls keeps the buttons' place relative to the earlier children and only swaps them with the panels.

After the change, MenuPanels creates SettingsButton, LangButton and RateUs at the top. Then it builds the Settings dialog, the language panel and the rate dialog, wiring each button once its target exists. The canvas order becomes SettingsButton, LangButton, RateUs, Settings, LangPanel, RateMe. Every blocker and panel is now above all three buttons. The lang and rate panels still come after the settings dialog, as they do today. LangButton still gets its LangButton component with lang_array set to icons. ShowRateMe is still added to RateUs and its Action is still the click listener. Only the moment the button object is created moves.

GamePausePanel will create PanelPauseButton first, then PanelPause, then PanelPauseBlocker, then PanelPausePannel. After that it adds OpenSettingsPannel as the button's listener. Under PanelPause the blocker is now at index 0 and the pannel at index 1. That is the same layout PanelsDialog produces. The assignments to panelPause.pannel and panelPause.blocker still happen right after AddComponent<PanelPause>. Swapping those two assignments should not matter to the component, because its Awake has already run before either field is set. I also want a short comment in PanelsDialog saying why the blocker comes first, so nobody reorders it to look like the old GamePausePanel. The GamePausePanel summary will state the ordering as well.

One subtle point is listener order. Before the change, UIButton registered the action before PanelsButton added ButtonClickSound. Now the action is added after ButtonClickSound exists. If ButtonClickSound hooks onClick when it is added, the sound listener probably now runs before the action rather than after it. Both still run on the same click, and RateUs is already wired this way, so I accept it. Names that callers rely on stay the same: MenuPanels, PauseDialog and GamePausePanel keep their signatures, and every GameObject keeps its name.

A play-mode test should build the home scene's pause panel and assert that PanelPauseBlocker's sibling index is lower than PanelPausePannel's. It should also assert that PanelPauseButton's index on the canvas is lower than PanelPause's. For the menu, it should check that SettingsButton, LangButton and RateUs each come before Settings. It should also check that clicking each button still reaches its action, for example that clicking SettingsButton opens the settings pannel and that clicking LangButton calls ShowMenu on the sliding panel.

@@ -12,8 +12,13 @@
     {
         Transform c = canvas.transform;
 
+        // The buttons that open panels come before the panels, so an open panel's blocker covers them all.
+        GameObject settingsButton = PanelsButton(c, "SettingsButton");
+        GameObject langButton = PanelsButton(c, "LangButton");
+        GameObject rateUs = PanelsButton(c, "RateUs");
+
         SettingsPanel settings = PanelsDialog<SettingsPanel>(c, "Settings");
-        PanelsButton(c, "SettingsButton", settings.OpenSettingsPannel);
+        settingsButton.GetComponent<Button>().onClick.AddListener(settings.OpenSettingsPannel);
         foreach (AudioToggle.Toggles type in Enum.GetValues(typeof(AudioToggle.Toggles)))
         {
             PanelsToggle(settings.pannel, type.ToString()).AddComponent<AudioToggle>().ToggleType = type;
@@ -39,7 +44,8 @@
             ((Image)toggle.targetGraphic).sprite = icons[(int)lang];
             go.AddComponent<LangToggle>().lang = lang;
         }
-        PanelsButton(c, "LangButton", sliding.ShowMenu).AddComponent<LangButton>().lang_array = icons;
+        langButton.GetComponent<Button>().onClick.AddListener(sliding.ShowMenu);
+        langButton.AddComponent<LangButton>().lang_array = icons;
 
         GameObject quitCanvas = PanelsUi("QuitCanvas", null, 1920, 1080);
         quitCanvas.AddComponent<Canvas>().sortingOrder = 10;
@@ -57,7 +63,6 @@
         rate.dialog = PanelsUi("RateDialog", rateObject.transform, 800, 500);
         PanelsButton(rate.dialog.transform, "RateNow", rate.RateNow);
         PanelsButton(rate.dialog.transform, "RateLater", rate.RateLater);
-        GameObject rateUs = PanelsButton(c, "RateUs");
         rateUs.GetComponent<Button>().onClick.AddListener(rateUs.AddComponent<ShowRateMe>().Action);
     }
 
@@ -71,14 +76,15 @@
         PanelsButton(pause.pannel, "Resume").AddComponent<PauseButton>().pause = false;
     }
 
-    /// <summary>The game's pause button with its panel and blocker (home).</summary>
+    /// <summary>The game's pause button with its panel and blocker (home): the button first and the blocker before the panel, so each lies under what covers it.</summary>
     static void GamePausePanel(Transform c)
     {
+        GameObject pauseButton = PanelsButton(c, "PanelPauseButton");
         GameObject panelPauseObject = PanelsUi("PanelPause", c);
         PanelPause panelPause = panelPauseObject.AddComponent<PanelPause>();
+        panelPause.blocker = PanelsBlocker(panelPauseObject.transform, "PanelPauseBlocker");
         panelPause.pannel = PanelsUi("PanelPausePannel", panelPauseObject.transform, 800, 600).GetComponent<RectTransform>();
-        panelPause.blocker = PanelsBlocker(panelPauseObject.transform, "PanelPauseBlocker");
-        PanelsButton(c, "PanelPauseButton", panelPause.OpenSettingsPannel);
+        pauseButton.GetComponent<Button>().onClick.AddListener(panelPause.OpenSettingsPannel);
     }
 
     static GameObject PanelsUi(string name, Transform parent, float width = 100, float height = 100)
@@ -119,6 +125,7 @@
     {
         GameObject go = PanelsUi(name, parent);
         T panel = go.AddComponent<T>();
+        // The blocker goes first so the pannel is drawn over it and keeps its clicks.
         panel.blocker = PanelsBlocker(go.transform, name + "Blocker");
         panel.pannel = PanelsUi(name + "Pannel", go.transform, 800, 600).GetComponent<RectTransform>();
         return panel;
